A field can turn an octet string into one of its elements, but it offers no way back. Callers that need to write a coordinate out have to take the degree in bits, round it up to octets, and pad or trim the integer's bytes themselves. That is easy to get wrong for small values and for values whose top bit is set.

Let any field report how many octets an element occupies, say whether an integer belongs to it, and produce the fixed-length big-endian octet string for an element. Integers outside the field should be refused with an IllegalArgumentException. Existing behaviour must stay as it is.

The field class covers only one direction of the SEC 1 conversions. `fromOctetToFieldElement` is declared as the way to read a byte array as an element, and its comment points at Section 2.3.7, but nothing next to it goes from an element to bytes. The closest help is `getFieldSize`, which returns `FieldSizeMinusOne.bitLength()`, a number of bits. Anyone who wants octets has to finish the job outside the class.

Finishing it outside is where mistakes creep in. `BigInteger.toByteArray` returns the shortest two's complement form, so its length follows the value and not the field. A small element comes out too short, and an element that fills its octets with the top bit set comes out one byte too long, because of the leading zero sign byte. A fixed-width encoding needs both cases corrected against a length that only the field knows.

A field of 257 elements shows the short case. `FieldSizeMinusOne` is 256, so `getFieldSize` gives 9, and an element needs two octets. Today the element 5 passed through `toByteArray` is the single byte 5, and the caller must notice that a zero is missing. With the new conversion the result is the two bytes 0 and 5.

A field of 251 elements shows the long case. `FieldSizeMinusOne` is 250, the degree is 8, and one octet is enough. The element 200 comes out of `toByteArray` as the two bytes 0 and 200. The new method sees that this is longer than the field's octet length, skips the first byte and returns just 200. The element 0 in the same field yields one zero byte, which already has the right length and is copied unchanged.

The surplus can never exceed one byte. An element is at most `FieldSizeMinusOne`, so its magnitude fits in the octet length, and `toByteArray` adds at most a sign byte on top of that. That is why a skip of either 0 or 1 is sufficient, with no need for a loop that strips zeros. It holds only for integers that are really in the field, though, so the range has to be checked before any copying starts.

I want that check available on its own, because membership is a natural question to ask a field. `isFieldElement` accepts an integer when its sign is not negative and it compares below `FieldSize`. For 251 elements, 0 and 250 are accepted, while -1 and 251 are refused. The same bound serves the binary case, since the constructor's comment allows the size to be 2 to the m, and a polynomial held as an integer then lies below that size. The conversion throws `IllegalArgumentException` for anything else. Reducing the value silently would encode a different number from the one the caller passed, so I prefer a refusal.

The octet length depends only on the size, so I compute it once in the constructor, right after `FieldSizeMinusOne`, as the bit length plus 7 divided by 8. It is assigned before the instance goes into `InstanceCache`. That order matters because `FieldFp` and `FieldF2mPolynomial` look up existing instances there, and whatever they find should already carry its length. I start from `FieldSizeMinusOne` and not `FieldSize` because the largest element is what must fit: with 256 elements the largest is 255, which takes one octet, whereas 256 itself would take two.

I considered declaring the conversion abstract, to mirror `fromOctetToFieldElement`. That would force every concrete field to supply it, and the two field classes would most likely end up with the same padding code. Since elements are plain `BigInteger` values in the signatures here, the base class has everything it needs. Making the new members virtual still leaves room for a field with a different representation to override them. `getFieldSize` keeps returning bits, because changing its unit would break anyone who relies on the degree.

Nothing existing has to move. The new members sit beside the old ones, the constructor keeps its signature, and the abstract reader is declared exactly as before. `ECGNUPoint` calls `fromOctetToFieldElement` on the x and y bytes and continues to do so. It probably has a writing side that could use the new conversion later, but that still has to be checked and is a separate step.

Tests should pin the two examples above, plus zero and the largest element of each field, and assert that every returned array has the reported octet length. A binary field of degree 9 should report two octets, and one of degree 8 a single octet. The refusals need cases for -1 and for the field size itself. Finally, a round trip through `fromOctetToFieldElement` on both concrete fields should return the starting element; I expect that to hold for in-range values, but their readers live in the subclasses, so the test is what confirms it.

@@ -14,9 +14,24 @@
 
 		internal java.math.BigInteger FieldSizeMinusOne;
 
+		internal int OctetLength;
+
 		public virtual java.math.BigInteger getMSize()
 		{
 			return FieldSize;
+		}
+
+		/// <summary>
+		/// Tells whether an integer represents an element of this field, i.e.
+		/// whether it lies between zero and the field size minus one.
+		/// </summary>
+		/// <param name="aElement">the integer to test.</param>
+		/// <returns>
+		/// <code>true</code> if the integer is an element of this field.
+		/// </returns>
+		public virtual bool isFieldElement(java.math.BigInteger aElement)
+		{
+			return aElement.signum() >= 0 && aElement.compareTo(FieldSize) < 0;
 		}
 
 		public override bool equals(object aObject)
@@ -45,6 +60,7 @@
 		{
 			FieldSize = aSize;
 			FieldSizeMinusOne = FieldSize.subtract(java.math.BigInteger.ONE);
+			OctetLength = (FieldSizeMinusOne.bitLength() + 7) / 8;
 			InstanceCache.put((object)aSize, (object)this);
 		}
 
@@ -61,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Returns the number of octets needed to hold any element of this field,
+		/// which is the degree rounded up to whole octets.
+		/// </summary>
+		/// <returns>the length in octets of an encoded field element.</returns>
+		public virtual int getOctetLength()
+		{
+			return OctetLength;
+		}
+
+		/// <summary>
 		/// Interpret a byte array as an element of this field.
 		/// <br>
 		/// See Certicom Research, SEC 1: Elliptic Curve Cryptography,
@@ -71,6 +97,31 @@
 		/// the field element which is derived from the input octet stream.
 		/// </returns>
 		public abstract java.math.BigInteger fromOctetToFieldElement(byte[] barr);
+
+		/// <summary>
+		/// Convert an element of this field to a big-endian byte array. The array
+		/// always has the length returned by <code>getOctetLength()</code>; short
+		/// values are padded with leading zeros.
+		/// </summary>
+		/// <param name="aElement">the field element to convert.</param>
+		/// <returns>the octet string which represents the field element.</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if the integer is not an element of this field.
+		/// </exception>
+		public virtual byte[] fromFieldElementToOctet(java.math.BigInteger aElement)
+		{
+			if (!isFieldElement(aElement))
+			{
+				throw new java.lang.IllegalArgumentException("Integer is not an element of this field");
+			}
+			byte[] bytes = aElement.toByteArray();
+			// toByteArray() may put a zero sign byte in front of the magnitude
+			int skip = (bytes.Length > OctetLength) ? 1 : 0;
+			int count = bytes.Length - skip;
+			byte[] result = new byte[OctetLength];
+			java.lang.System.arraycopy(bytes, skip, result, OctetLength - count, count);
+			return result;
+		}
 
 		static Field()
 		{
